Printing breaks when one of the thousands-grouped number fields holds text without a readable whole part, such as ".5", "-" or a placeholder like "***". Values like ".5" should print as "0.5", and text that is not a number should print as it stands, so one odd value does not spoil the print job.

The branch that ends with H06023_D_1_C474 formats any text that is not empty. It splits the text at the point, strips the minus from the first piece and hands that piece to Convert.ToDecimal. The only check before this is the comparison with an empty string, so the conversion has to succeed for everything else. It does not: ".5" splits into "" and "5", and converting "" throws a FormatException. "-" ends the same way once its sign is trimmed, and "***" fails directly. Nothing in this branch catches the exception, so it probably ends the whole job.

I want two outcomes. A real number that merely lacks its whole part should gain a zero, and anything whose whole part cannot be read should be left alone. Parsing the entire text as one decimal and formatting that would be shorter, but the decimals are deliberately carried over as text, which keeps the trailing zero in "-1234.50". So I keep the split and replace only the throwing conversion with decimal.TryParse, which by default accepts the same number forms. The formatting moves into a small helper, because returning the text early reads better there than inside the switch.

Under the present lines ".5" throws; under the new ones it gives "0.5", and "-.5" gives "-0.5". "***" throws today and afterwards comes back as "***". "-1234.50" gives "-1,234.50" both before and after. The zero is filled in only if the complete text parses as a number, so "." and "-" are returned unchanged rather than becoming "0." or "-0". A whole part too large for a decimal is also returned as it stands instead of overflowing.

A test should pin down those inputs, plus "-0.5" keeping its minus and "1234" becoming "1,234". A lone space is worth including too: it passes the empty check, fails to convert today, and should print as a space. Empty text still skips the formatting altogether.

@@ -119,6 +119,28 @@
                 }
             }
 
+            /// <summary>
+            /// Groups the whole part in thousands. If it is not a number, the text stays as it is.
+            /// </summary>
+            private static string FormatNumber(string text_)
+            {
+                // The sign is removed before conversion and added back afterwards, so "-0.5" keeps
+                // its minus; for example, "-1234.50" splits into "-1234" and "50", giving "-1,234.50".
+                var ls = text_.Split('.');
+                var whole = ls[0].TrimStart('-');
+                decimal value;
+                // A number without a whole part, such as ".5", is printed as "0.5".
+                if (whole == "" && decimal.TryParse(text_, out value))
+                {
+                    whole = "0";
+                }
+                if (!decimal.TryParse(whole, out value))
+                {
+                    return text_;
+                }
+                return (ls[0].StartsWith("-") ? "-" : "") + value.ToString("#,##0") + (ls.Length > 1 ? string.Format(".{0}", ls[1]) : "");
+            }
+
             private void JokenPrint(ref OutRecClass outrec_, DataManager dm_, int recno_)
             {
                 switch (outrec_.FieldName.ToString())
@@ -138,11 +160,7 @@
                     case "H06023_D_1_C474":
                         if (outrec_.Text[0] != "")
                         {
-                            // The sign is removed before conversion and added back afterwards, so
-                            // "-0.5" keeps its minus; for example, "-1234.50" splits into "-1234"
-                            // and "50", giving "-1,234.50".
-                            var ls = outrec_.Text[0].Split('.');
-                            outrec_.Text[0] = (ls[0].StartsWith("-") ? "-" : "") + Convert.ToDecimal(ls[0].TrimStart('-')).ToString("#,##0") + (ls.Length > 1 ? string.Format(".{0}", ls[1]) : "");
+                            outrec_.Text[0] = FormatNumber(outrec_.Text[0]);
                         }
                         break;
                 }
